Vertex does its simple arithmetic in roundabout ways. Cross builds its result through the integer indexer on both the inputs and the output. Unary minus fills an empty vertex one field at a time. The two scale operators repeat the same multiplication. The default constructor repeats what the three-argument constructor already does. The indexer getter threads a temporary through a switch. Please simplify these so each calculation is written once, directly on the components. Every result must stay exactly as it is today, down to the sign of zero.

Vertex is a small mutable three-component type. Camera and Matrix lean on Vertex.Cross to build their basis vectors, and the mesh loaders create vertices with the parameterless constructor before filling in fields. Because so much goes through it, the class should read plainly. Several of its members do simple work in a longer way than they need to.

Cross is the clearest case. It creates an empty result, then sets res[0], res[1] and res[2] through the indexer. It reads each operand through the indexer too, as a[1], b[2] and so on. Each of those accesses runs the switch in the getter or setter, only to reach X, Y or Z, which are public fields on the same class. The numeric indices also hide which component is which, so checking the formula against the usual cross product means translating 0, 1 and 2 back into X, Y and Z in my head. I want Cross to return a new Vertex built straight from the field products. The arithmetic stays the same: a.Y * b.Z - a.Z * b.Y for X, a.Z * b.X - a.X * b.Z for Y, and a.X * b.Y - a.Y * b.X for Z. Those are term for term the expressions the indexed form computes now, in the same order, so every result is bit-for-bit identical.

The doc comment on Cross says the product is "built through the indexer". That stops being true, so the comment has to change. I keep its worked example, (1,0,0) x (0,1,0) gives (0,0,1), because it still holds and it documents handedness. With a = (1,0,0) and b = (0,1,0), X is 0*0 - 0*1 = 0, Y is 0*0 - 1*0 = 0 and Z is 1*1 - 0*0 = 1. Both the old and new code give (0,0,1).

The parameterless constructor assigns zero to each field, followed by a stray blank line. The three-argument constructor already assigns all three fields, so chaining with : this(0, 0, 0) says the same thing once. A new Vertex() still starts at (0,0,0), which the loaders rely on before they set individual components such as normal.Z.

Unary minus creates an empty Vertex and then overwrites each field with 0 - v.X, 0 - v.Y and 0 - v.Z. Collapsing it to one constructor call is easy. The tempting version, new Vertex(-v.X, -v.Y, -v.Z), is not equivalent, though. For a component that is positive zero, 0 - 0.0 gives positive zero, but -0.0 is negative zero. That difference can show up in ToString on runtimes that print the sign of zero, and in any later division. Camera computes -1 * Vertex.Cross(...), which goes through the scale operator rather than unary minus, but other code may well negate vectors whose components are zero. So I keep the literal 0 - v.X form inside the single constructor call. The shape gets simpler and the semantics stay identical.

The two multiplication operators repeat each other. operator*(Vertex, double) and operator*(double, Vertex) both return new Vertex(v.X * scale, v.Y * scale, v.Z * scale). I make the double-first overload delegate to the vertex-first one with v * scale. Overload resolution picks operator*(Vertex, double) for that expression, so the same three products are computed in the same operand order. The call that Camera makes, -1 * Vertex.Cross(...), still resolves to the double-first overload and gives the same vector as before. For example, -1 * (0,1,0) still yields (0 * -1, 1 * -1, 0 * -1), which is (-0,-1,-0). That is because multiplication keeps the sign rules it always had.

I considered also making binary minus delegate, as v1 + (-v2). That would change results. When a component of v1 is negative zero and the matching component of v2 is zero, -0.0 - 0.0 is negative zero, but -0.0 + (0 - 0.0) is positive zero. Binary minus therefore stays as it is. I leave the division operator alone for a similar reason. Rewriting it as multiplication by 1 / scale would save nothing and would change the rounding of some results.

The indexer getter declares a local res initialised to 0. It assigns res in each case with a break and returns res at the end. Returning directly from each case, with a default that returns 0, expresses the rule in the doc comment above the indexer without the temporary. The rule is that indices 0, 1 and 2 map to X, Y and Z and anything else reads as 0. For index 1 on (4,5,6), the old and new getters both return 5. For index 7, the old getter falls out of the switch and returns the initial 0, and the new one reaches default and returns 0. Negative indices behave the same way.

The setter already writes straight to the field and ignores any other index. It has no temporary to remove, so I leave it as it is and the "ignores writes" half of the doc comment stays accurate. Combining getter and setter through some shared mapping, such as a delegate or reference-returning helper, would add machinery to a type this small, so I do not go that way.

Normalize also divides each field separately. It already works in place and returns this, and its zero-length guard is simple. It has no duplication that a helper would remove without changing numerics, since dividing by length and multiplying by its reciprocal can round differently. Serialise and Deserialise must keep writing and reading X, Y and Z as three doubles in that order, and this cleanup does not touch them.

No public signature changes. The constructors, operators, Cross, the indexer, the fields and the ISerialise members all keep their names and parameter types. The callers keep compiling and receive the same values. The tests only construct vertices and feed them to a camera path, so they stay valid as they are.

A test for this cleanup should pin down the behaviour that could plausibly drift. Cross should be checked on the basis vectors in both orders, so that (0,1,0) x (1,0,0) gives (0,0,-1), and on one general pair, so that (1,2,3) x (4,5,6) gives (-3,6,-3). Unary minus on (0,0,0) should produce positive zeros, which can be checked with double.IsNegative or by comparing against 1/x signs. 2 * v and v * 2 should agree. The getter should return 0 for indices 3 and -1, and the setter should leave the vertex unchanged for those indices.

The remaining risk is small and mechanical. It lies in transcribing Cross correctly and in keeping the 0 - form in unary minus, and the test above covers both.

@@ -13,12 +13,8 @@
 	{
 		public double X, Y, Z;
 		
-		public Vertex()
+		public Vertex() : this(0, 0, 0)
 		{
-			X = 0;
-			Y = 0;
-			Z = 0;
-			
 		}
 		
 		public Vertex(double x, double y, double z)
@@ -28,15 +24,15 @@
 			Z = z;
 		}
 		/// <summary>
-		/// Right-handed cross product built through the indexer: (1,0,0) x (0,1,0) gives (0,0,1).
+		/// Right-handed cross product computed straight from the components: (1,0,0) x (0,1,0)
+		/// gives (0,0,1).
 		/// </summary>
 		public static Vertex Cross(Vertex a, Vertex b)
 		{
-			Vertex res = new Vertex();
-			res[0] = a[1] * b[2] - a[2] * b[1];
-			res[1] = a[2] * b[0] - a[0] * b[2];
-			res[2] = a[0] * b[1] - a[1] * b[0];
-			return res;
+			return new Vertex(
+				a.Y * b.Z - a.Z * b.Y,
+				a.Z * b.X - a.X * b.Z,
+				a.X * b.Y - a.Y * b.X);
 		}
 		/// <summary>
 		/// Changes this vertex in place and returns it, so chained calls such as (a +
@@ -68,11 +64,7 @@
 		}
 		public static Vertex operator-(Vertex v)
 		{
-			Vertex r = new Vertex();
-			r.X = 0 - v.X;
-			r.Y = 0 - v.Y;
-			r.Z = 0 - v.Z;
-			return r;
+			return new Vertex(0 - v.X, 0 - v.Y, 0 - v.Z);
 		}
 		public static Vertex operator*(Vertex v, double scale)
 		{
@@ -80,7 +72,7 @@
 		}
 		public static Vertex operator*(double scale, Vertex v)
 		{
-			return new Vertex(v.X * scale, v.Y * scale, v.Z * scale);
+			return v * scale;
 		}
 		public static Vertex operator/(Vertex v, double scale)
 		{
@@ -106,20 +98,17 @@
 		{
 			get
 			{
-				double res = 0;
 				switch (x)
 				{
 					case 0:
-						res = X;
-						break;
+						return X;
 					case 1:
-						res = Y;
-						break;
+						return Y;
 					case 2:
-						res = Z;
-						break;
+						return Z;
+					default:
+						return 0;
 				}
-				return res;
 			}
 			set
 			{
